A moderator who wants to warn the sender of a chat message and also pass that message to support cannot do both from one opening of the action menu. The menu closes as soon as either succeeds, so the message has to be found and opened again. Please offer a single action that warns the sender first and, once that succeeds, passes the same message to support. If the second step fails, show the error and let the moderator try again without warning the sender twice for that message. The existing separate actions should behave as they do now.

The two moderator actions that talk to the server are each complete in themselves. OnWarningClick builds a BanInfo from the stored message, calls Rpc.InstantChatWarn and calls CloseSelf when ack.Result is true. OnReportClick builds a ChatMessageInfo, calls Rpc.BlameMessageForSupport and also closes on success. For a moderator who wants only one of them that is right, but the close ends the menu before the other can be used, and chat has probably scrolled on by the time they look for the message again.

The smallest answer that looks tempting is to stop closing on success, so that both buttons can be pressed in turn. I reject it because it changes what both existing actions do for everybody, and a menu that stays open after a successful warning gives no sign that anything happened. A third handler, OnWarnAndReportClick, leaves the two others with their present results and says exactly what it does.

The order matters. The warning goes first because it is the step that reaches the sender, and the report follows only when the warning is accepted. Firing both calls at once would be shorter, but then one reply could close the popup while the other still has an error to show. Chaining them gives one clear end point: the popup closes when the report succeeds, and a refused warning shows ack.ErrorMessageId and sends no report.

To chain them without copying request code, I split the existing handlers. SendWarning takes an Action to run after an accepted warning, CreateReport returns the ChatMessageInfo, and SendReport makes the support call. OnWarningClick then passes a callback that calls CloseSelf, and OnReportClick sends a freshly created report, so both make the same requests as before. I use a lambda around CloseSelf instead of a method group, since its declaration is elsewhere and the lambda only relies on the call form already used here.

The combined action lasts for two round trips, so the state it reads can move in between. The report takes _message, State.ModerationManager.MyCulture and State.ChatManager.ActiveChatKind. If I built it inside the warning callback, a moderator who switches chat while waiting would send support the wrong chat kind, or even a different message. Building the report before the warning goes out fixes all three values at the moment of the click.

The awkward case is partial success: the warning is accepted and the report is refused. The popup stays open with the report's error, and the natural response is to press the same button again. Without some memory that would warn the sender a second time for one message. So I keep _warnedMessage, set when a warning is accepted, and the combined action goes straight to SendReport when it equals the current _message. The assignment uses a local copy taken before the call, because the popup may hold another message when the reply comes.

I compare with object.Equals because it is safe with an unset value and does not depend on ChatMessageEntry defining its own operator. Whether that type compares by reference or by content is decided where it is declared; for a retry in the open popup either works, since the field still holds the same message. The memory covers only the last warned message, which is enough for a retry and needs no cleaning up.

Take a message with UserId 42 and TimeUtcTicks 637000000000000000. Today OnWarningClick sends a BanInfo with those two values, and on a true ack.Result the popup closes with nothing sent to support. With the combined action the same BanInfo goes out, then on success a ChatMessageInfo carrying that message, and only a true res.Result closes the popup. If that second reply is false, _warnedMessage already holds message 42's entry, so another press sends only the ChatMessageInfo.

There is a consequence to be deliberate about. A plain warning also fills _warnedMessage, because it goes through SendWarning. If the same popup instance is opened on that message again, the combined action only reports. I think that is what the moderator means, as the sender has had the warning. OnWarningClick itself never consults the field, so a second deliberate warning remains possible.

What I leave alone is a fast double press before the first warning is answered: _warnedMessage is not set yet, so a second warning would go out, just as two quick presses of the plain warning do today. The new handler also needs a button in the popup's prefab, probably shown through the same IsModerator binding as the other moderator buttons. Until that is wired up nothing changes on screen. The chat tests already drive this popup through public click handlers such as OnBanClick, so the new one is public with no parameters too.

Tests should pin down four things. An accepted warning followed by an accepted report makes one call of each, in that order, and closes the popup. A refused warning makes no support call. A refused report leaves the popup open, and a second press repeats only the report. Finally, switching the active chat between the click and the warning's reply must not alter the chat kind in the report.

@@ -1,8 +1,10 @@
 /*
  * Action menu for one chat message. It offers the sender's user menu and a complaint, plus
- * moderator actions to warn, ban or pass the message to support. Show requires a ChatMessageEntry,
- * stores it, requests the sender's profile for the user-info widget and shows the popup. Warn and
- * report call the server, then close on success or show the returned error. The other actions open
+ * moderator actions to warn, ban, pass the message to support, or warn and pass it on in one step.
+ * Show requires a ChatMessageEntry, stores it, requests the sender's profile for the user-info
+ * widget and shows the popup. Warn and report call the server, then close on success or show the
+ * returned error. The combined action reports only once the warning is accepted, and a retry after
+ * a failed report does not warn again for the same message. The other actions open
  * further popups with the sender id or the message.
  */
 #region
@@ -33,6 +35,9 @@
         [SerializeField] private UserInfoWidget userInfo;
 
         private ChatMessageEntry _message;
+
+        // The last message whose sender was successfully warned from this popup.
+        private ChatMessageEntry _warnedMessage;
 
         [Bindable]
         private bool IsModerator => State.ModerationManager.IsModerator;
@@ -66,13 +71,46 @@
 
         public void OnWarningClick()
         {
+            SendWarning(() => CloseSelf());
+        }
+
+        /// <summary>
+        /// Warns the sender and then passes the same message to support.
+        /// </summary>
+        public void OnWarnAndReportClick()
+        {
+            // Built before the warning goes out, so that switching the message or the chat in the
+            // meantime does not change what support receives.
+            var report = CreateReport();
+
+            // The warning may have been accepted while the report failed. A retry then only reports.
+            if (object.Equals(_warnedMessage, _message))
+            {
+                SendReport(report);
+                return;
+            }
+
+            SendWarning(() => SendReport(report));
+        }
+
+        /// <summary>
+        /// Warns the sender of the current message and runs onWarned if the server accepts it.
+        /// </summary>
+        private void SendWarning(Action onWarned)
+        {
             // The message's UTC ticks go into the TimeSpan field of the warning request.
             var req = new BanInfo {TimeSpan = _message.TimeUtcTicks, UserId = _message.UserId};
+
+            // The popup can hold another message by the time the reply arrives.
+            var message = _message;
 
             Rpc.InstantChatWarn(req).Then(ack =>
             {
                 if (ack.Result)
-                    CloseSelf();
+                {
+                    _warnedMessage = message;
+                    onWarned();
+                }
                 else
                     UI.Manager.ShowError(ack.ErrorMessageId);
             });
@@ -85,9 +123,14 @@
 
         public void OnReportClick()
         {
+            SendReport(CreateReport());
+        }
+
+        private ChatMessageInfo CreateReport()
+        {
             // The report combines the whole message with the moderator's culture and the currently
             // active chat.
-            var req = new ChatMessageInfo
+            return new ChatMessageInfo
             {
                 Message = _message,
                 Info = new ModeratorChat
@@ -95,7 +138,13 @@
                     Culture = State.ModerationManager.MyCulture, Chat = State.ChatManager.ActiveChatKind
                 }
             };
+        }
 
+        /// <summary>
+        /// Passes the report to support and closes the popup if the server accepts it.
+        /// </summary>
+        private void SendReport(ChatMessageInfo req)
+        {
             Rpc.BlameMessageForSupport(req).Then(res =>
             {
                 if (res.Result)
